The e-mail test on the issuer screen can only be aimed at one recipient per run. Whoever sets up an issuer often wants to see the message arrive in mailboxes at different providers, and today has to repeat the whole test for each one. Let the user type several recipients separated by semicolons when the screen asks, and send the single test message to all of them, with either sending form. The prompt should mention the separator, and the confirmation should list the recipients when there is more than one. A test with one recipient must behave as it does now.

The handler keeps the answer to the prompt in one string, `destinatario`, checks only that it is not blank, and hands it unchanged to whichever client is selected. The .NET branch passes it as the recipient argument of the `MailMessage` constructor, and the MailKit branch passes it to `MailboxAddress.Parse`, which yields one mailbox. Nothing in between understands a list, and the prompt speaks of a single recipient, so the limit comes from the handler treating the answer as one address.

The two clients also disagree on what a list looks like. The `MailMessage` constructor is documented to accept several addresses separated by commas, while `MailboxAddress.Parse` is meant for exactly one. A user who found the comma trick under .NET would lose it on switching to MailKit. I want one rule that works for both, so the split has to happen before the `switch`, in the handler's own terms, and each branch then adapts the list to its library.

I choose the semicolon and leave commas alone. A comma can sit inside a quoted display name, and a comma-separated answer under .NET works today, so splitting on it could break input that is fine now. The cost is that a semicolon inside a quoted display name is now treated as a separator. For a test prompt where people type bare addresses I accept that rather than write a small address parser.

The new `SepararDestinatarios` splits on the semicolon, trims each piece and skips the empty ones, so a trailing separator or doubled semicolon does no harm. It also turns a null answer into an empty list, because the existing check tolerates null and I don't want to lose that. The blank test becomes a check for zero recipients, with the same message and the same early return before the cursor changes.

Take A and B as two valid addresses. For the answer "A; B", the present .NET line receives the whole text as its recipient string, and the semicolon is probably rejected as malformed; MailKit probably fails to parse it too, and either exception goes to the catch. With the new lines the list holds A and B: .NET gets "A,B" and MailKit gets two entries in `message.To`. For the answer "A" alone, the list has one item, the join gives "A" again, and the MailKit loop adds the same single mailbox as before. An answer of just ";" passes the present blank check and reaches the client; now it stops with the message that no recipient was given.

I keep one message for everybody instead of sending one per recipient. The purpose is to test the server settings, and separate messages would mean extra sends for the same answer. Two consequences follow: the recipients see each other in the To field, and if the server refuses one of them the client probably throws, so the whole test is reported as failed even though, under .NET, the others may have received it. That is acceptable for a configuration check, since the confirmation only appears when the send completes without an exception.

The confirmation stays exactly "E-mail enviado com sucesso!" for one recipient and gains a list below it for several, so the user knows which mailboxes to open. The prompt text grows by one sentence; whether the input box shows it without cutting it off still has to be checked on screen. The summary comment speaks of a recipient in the singular, so it has to follow.

Other screens create `ucCadEmitente` with its parameterless constructor, and nothing here touches that. Tests should pin the splitting: one address, two with spaces around the separator, a trailing semicolon, only separators, and null. A manual run with each sending form should then confirm that both mailboxes receive the same message.

@@ -386,10 +386,29 @@
         }
 
         /// <summary>
+        /// Splits the typed recipients on semicolons, trims each one and drops the empty pieces.
+        /// Commas are left alone because they can be part of a quoted display name. A null text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SepararDestinatarios(string texto)
+        {
+            List<string> destinatarios = new List<string>();
+
+            foreach (string parte in (texto ?? string.Empty).Split(';'))
+            {
+                string endereco = parte.Trim();
+                if (endereco.Length > 0)
+                    destinatarios.Add(endereco);
+            }
+
+            return destinatarios;
+        }
+
+        /// <summary>
         /// Tests the settings typed on screen, read from the controls rather than from em, so
         /// unsaved edits can be tried. It checks each required field in order and focuses the first
-        /// one missing. It then asks for a recipient and sends one plain message with the client
-        /// chosen in cbFormaEnvioEmail.
+        /// one missing. It then asks for one or more recipients, separated by semicolons, and sends
+        /// one plain message addressed to all of them with the client chosen in cbFormaEnvioEmail.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
@@ -430,10 +449,12 @@
             }
 
 
-            string destinatario = Funcoes.InputBoxJustificativa("Informe o endereço de email do Destinatário!", "Email", "", 0);
-
-            // A blank answer stops the test before the cursor changes or any connection is made.
-            if (string.IsNullOrWhiteSpace(destinatario))
+            string resposta = Funcoes.InputBoxJustificativa("Informe o endereço de email do Destinatário! Para mais de um, separe com ponto e vírgula (;).", "Email", "", 0);
+            List<string> destinatarios = SepararDestinatarios(resposta);
+
+            // An answer that is blank or has only separators stops the test before the cursor
+            // changes or any connection is made.
+            if (destinatarios.Count == 0)
             {
                 MessageBox.Show("Endereço de E-mail do Destinatário não informado, não será possível testar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -451,7 +472,8 @@
                     case ".NET":
                         // The login address is also used as the sender, and the same address and
                         // password form the credentials.
-                        var mail = new System.Net.Mail.MailMessage(tbEnderecoEmail.Text, destinatario, "E-mail Teste (.NET)", "E-mail enviado para fins de teste de configuração do sistema drarazo!");
+                        // The constructor takes several recipients as one comma-separated string.
+                        var mail = new System.Net.Mail.MailMessage(tbEnderecoEmail.Text, string.Join(",", destinatarios), "E-mail Teste (.NET)", "E-mail enviado para fins de teste de configuração do sistema drarazo!");
                         using (var client = new System.Net.Mail.SmtpClient(tbServidorSMTP.Text, (int)nuPortaEmail.Value))
                         {
                             client.EnableSsl = cbServidorUtilizaSSL.Checked;
@@ -484,7 +506,9 @@
                     case "MailKit":
                         var message = new MimeMessage();
                         message.From.Add(MailboxAddress.Parse(tbEnderecoEmail.Text));
-                        message.To.Add(MailboxAddress.Parse(destinatario));
+                        // MailboxAddress.Parse reads a single address, so each one is added apart.
+                        foreach (string destinatario in destinatarios)
+                            message.To.Add(MailboxAddress.Parse(destinatario));
                         message.Subject = "E-mail Teste (MailKit)";
                         message.Body = new TextPart("plain")
                         {
@@ -507,7 +531,13 @@
 
 
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("E-mail enviado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The recipients are listed only when there is more than one mailbox to check.
+                string confirmacao = "E-mail enviado com sucesso!";
+                if (destinatarios.Count > 1)
+                    confirmacao += "\r\n\r\nDestinatários:\r\n" + string.Join("\r\n", destinatarios);
+
+                MessageBox.Show(confirmacao, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
